A prescribed item carries a quantity, but whether it has been sent for insertion is tracked only as a yes or no. When an item asks for three units and one has gone out, the model must claim that either nothing or everything was sent, so the remaining units are easily lost or sent twice. We want each item to know how many of its units have been sent and how many are left, and to refuse sending more than remain. The existing yes/no indicator must keep working for current callers, and the serialized form must not change.

The item model holds two facts that do not fit together. Quantita is an int that starts at 1 in the constructor and can be any number the prescription asks for, while IsInsert is a plain bool saying whether the current item has been sent for insertion. For a quantity of one the bool is enough. For anything larger there is a middle state, some units sent and some not, and the class has no way to express it.

Take an item with Quantita 3 of which one unit has been sent. Under the present lines the caller can leave IsInsert false, which reads as if nothing had happened, or set it true, which reads as if all three were done. Whoever looks at the item next either repeats a unit or drops two. Nothing in the class can object, because both are legal values of an automatic property.

I want the item to keep a count of the units registered so far, and to expose the sent quantity and the remaining quantity as read-only values derived from it. Registration goes through one method that accepts an amount between 1 and what remains and throws ArgumentOutOfRangeException otherwise. With Quantita 3, registering 1 gives 1 sent, 2 remaining and IsInsert still false. Registering 2 more gives 3 sent, 0 remaining and IsInsert true. A further registration of 1 is refused and leaves the count where it was, since the check comes before the addition.

A public settable counter would be shorter, but it would let a caller write a number above the prescribed quantity, or one that contradicts IsInsert, which is the same disagreement in another shape. Splitting an item of three into three items of one is also possible from outside, since the prescription holds these items in a List. That would alter the list itself, and with it whatever is written out, so I prefer to keep the progress inside the item.

IsInsert has to stay compatible. Existing code may set it to true without knowing about units, so an explicit true is stored separately and always wins: the item then reports its whole Quantita as sent and nothing remaining, even if Quantita is 0 or is changed afterwards. Setting it to false must read back as false, as it does today, so that assignment also clears the registered count. Otherwise a fully registered item would ignore the reset. The constructor already assigns false, which fits this and needs no different statement there.

When units are registered one batch at a time, I compute IsInsert from the count and not by raising the stored flag when the last unit goes. The reason is that Quantita remains freely settable. If two units of two are registered and the quantity is then raised to 3, the item should go back to one remaining, and a flag raised earlier would hide that. If three are prescribed, two registered and the quantity drops to 1, the item reads as complete, with 1 sent and 0 remaining, and never as a negative remainder.

Zero needs care. An explicit Quantita of 0 with nothing registered must not count as inserted simply because 0 is not less than 0, so the derived condition also requires a count above zero. Such an item reads false, as it does now, has nothing remaining, and refuses every registration. A negative quantity behaves the same way with respect to registration; I do not try to validate Quantita here, because that would change which payloads are accepted.

Serialization is the other thing to protect. Json.NET writes public readable properties by default, so both new properties need JsonIgnore just as IsInsert has it. The stored count and flag are private fields, which it leaves alone. The consequence is that progress lasts only within the process: after a round trip the count is zero and IsInsert is false. That matches what the constructor comment already says of IsInsert, and I extend that comment to cover the count. ArgumentOutOfRangeException also needs the System namespace, imported beside the Json.NET one.

Tests should pin down the sequence on a quantity of 3, including refusal of 0, of a negative amount and of one unit too many, with the count unchanged after each refusal. They should cover an explicit true with no registrations, a reset to false after a partial and after a full registration, and the quantity being raised and lowered midway. One last test should serialize a partly registered item and check that no new name appears in the JSON.

@@ -1,5 +1,6 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.RicettaExt
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -7,6 +8,12 @@
     /// </summary>
     public class RicettaDatiExtPrescritta
     {
+        // Units registered one batch at a time through RegistraInserimento.
+        private int quantitaRegistrata;
+        // True only when a caller has set IsInsert explicitly: it covers the whole quantity,
+        // whatever the registered units are.
+        private bool inserimentoCompleto;
+
         /// <summary>
         /// Json.NET calls this constructor before it fills the members found in the payload, so the
         /// defaults below survive for any field that is missing.
@@ -17,7 +24,8 @@
             // one.
             Quantita = 1;
             // IsInsert carries JsonIgnore, so it is never written out and is false after
-            // deserialization. It only has meaning within this process.
+            // deserialization. It only has meaning within this process. The same holds for the
+            // units registered as inserted, which restart from zero.
             IsInsert = false;
         }
 
@@ -51,6 +59,22 @@
         /// </summary>
         public int Quantita { get; set; }
         /// <summary>
+        /// La parte della quantità prescritta già mandata in inserimento
+        /// </summary>
+        [JsonIgnore]
+        public int QuantitaInserita
+        {
+            get { return IsInsert ? Quantita : quantitaRegistrata; }
+        }
+        /// <summary>
+        /// La parte della quantità prescritta ancora da mandare in inserimento
+        /// </summary>
+        [JsonIgnore]
+        public int QuantitaResidua
+        {
+            get { return Quantita - QuantitaInserita; }
+        }
+        /// <summary>
         /// Il testo libero presente sulla ricetta         
         /// </summary>
         public string DescrTestoLiberoNote { get; set; }
@@ -74,7 +98,34 @@
         /// Se la prestazione corrente è stata mandata in inserimento in SymeNix
         /// Non è utilizzato da Spedal e non viene salvato a database, ma solo passato dalla web app REST
         /// </summary>
+        /// <remarks>
+        /// E' true se impostato esplicitamente o se tutta la quantità prescritta è stata registrata.
+        /// Impostarlo a false azzera anche la quantità registrata.
+        /// </remarks>
         [JsonIgnore]
-        public bool IsInsert { get; set; }
+        public bool IsInsert
+        {
+            get { return inserimentoCompleto || (quantitaRegistrata > 0 && quantitaRegistrata >= Quantita); }
+            set
+            {
+                inserimentoCompleto = value;
+                if (!value)
+                {
+                    quantitaRegistrata = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra come mandata in inserimento una parte della quantità residua
+        /// </summary>
+        public void RegistraInserimento(int quantita)
+        {
+            if (quantita < 1 || quantita > QuantitaResidua)
+            {
+                throw new ArgumentOutOfRangeException("quantita", quantita, "La quantità deve essere almeno 1 e non superare la quantità residua.");
+            }
+            quantitaRegistrata += quantita;
+        }
     }
 }
